A ReportJob carries its sections as two separate public lists, one for IDs and one for names. They only mean something as pairs, yet nothing in the class keeps them in step. Any code that needs a section's name has to find the ID's position in one list and index the other by hand. That breaks with an out-of-range error when the ID is missing or the lists have drifted apart. The job should let callers add and clear sections as pairs, report how many complete pairs it holds, and look up a section's name by its ID safely.

Today the class exposes sectionIDList and sectionNameList as public ArrayList fields. The comment above them states the contract: entry n of the name list belongs to entry n of the ID list, because GetProductionParameters adds them in pairs. That contract lives only in the comment and in the discipline of whoever fills the lists. Both constructors allocate the two lists, and after that every caller is on its own. The database code, for instance, calls sectionIDList.Clear() directly, and nothing makes sure the name list is cleared at the same moment.

Reading is the awkward side. To get the name for a section ID, a caller has to call sectionIDList.IndexOf(id) and then index sectionNameList with the result. Take IDs [3, 7] and names ["Main", "Sport"]. IndexOf(7) is 1 and the name is "Sport", which works. With ID 5, IndexOf returns -1, and indexing the name list with -1 throws ArgumentOutOfRangeException. If the lists have drifted, say IDs [3, 7] but names ["Main"], asking for 7 also throws, because there is no name at position 1. A report generator that only wants a label should not crash on either case.

I want the class itself to own the pairing. For writing, it gets an AddSection(sectionID, sectionName) that appends to both lists in one call and a ClearSections() that empties both together. For reading, it gets a sectionCount property and a GetSectionName(sectionID) lookup. That is the smallest set that lets new code treat sections as pairs without touching the raw lists.

One alternative is to replace the two lists with a single list of pair objects, or with a Hashtable keyed by ID. That is cleaner in isolation, but the two public fields are part of the class's surface. The database code clears sectionIDList and presumably adds to both lists directly, so removing or retyping them would break it. A Hashtable would also lose the section order the lists keep. Keeping the lists and adding helpers over them is compatible with everything that compiles today.

sectionCount returns the smaller of the two list counts, that is, the number of complete pairs. If someone has filled the lists unevenly, the surplus entries of the longer list have no partner and should not be counted. Using the minimum also makes the lookup loop safe: it only indexes positions that exist in both lists.

GetSectionName walks positions 0 up to sectionCount and returns the name at the first position whose ID matches. Because the lists are untyped, it checks that the entry is a boxed int before unboxing, so a stray entry of another type is skipped instead of throwing InvalidCastException. The name is read with "as string", and a null or non-string name becomes an empty string. When no ID matches, the result is also an empty string. That matches how the class already treats strings: the constructors default most of them to "", and the calling code compares fields like inkComment and emailRecipient against "" rather than null. With duplicate IDs the first pair wins, which follows the order the sections were added.

Redone with the new lookup, the examples above come out as follows. IDs [3, 7] with names ["Main", "Sport"] give sectionCount 2, GetSectionName(7) returns "Sport" and GetSectionName(5) returns "". IDs [3, 7] with names ["Main"] give sectionCount 1, and GetSectionName(7) returns "" instead of throwing, while GetSectionName(3) still returns "Main". After ClearSections both lists are empty, sectionCount is 0 and every lookup returns "".

Nothing existing changes behaviour. The constructors, the properties and ToString stay as they are, and ToString still leaves sections out. The comment on the lists gets a sentence about the new helpers, while its statement about GetProductionParameters stays true. Tests should pin down several things: AddSection grows both lists by one at the same index; ClearSections empties both; sectionCount reports the shorter length when the lists are uneven; GetSectionName returns "" for a missing ID, for a null name and for a non-int ID entry; and with duplicate IDs the first pair wins.

@@ -32,7 +32,9 @@
 
 		/// <summary>
 		/// Parallel lists: entry n of sectionNameList names the section whose ID is entry n of
-		/// sectionIDList, because GetProductionParameters adds them in pairs.
+		/// sectionIDList, because GetProductionParameters adds them in pairs. AddSection and
+		/// ClearSections keep the two lists in step; sectionCount and GetSectionName read them
+		/// as pairs.
 		/// </summary>
 		public ArrayList sectionNameList;
 		public ArrayList sectionIDList;
@@ -104,6 +106,25 @@
 		}
 
 		/// <summary>
+		/// Appends one section to both lists at the same position, so sectionIDList and
+		/// sectionNameList stay paired.
+		/// </summary>
+		public void AddSection(int sectionID, string sectionName)
+		{
+			sectionIDList.Add(sectionID);
+			sectionNameList.Add(sectionName);
+		}
+
+		/// <summary>
+		/// Empties both section lists together.
+		/// </summary>
+		public void ClearSections()
+		{
+			sectionIDList.Clear();
+			sectionNameList.Clear();
+		}
+
+		/// <summary>
 		/// Lists only the queue fields, not the production fields or sections. EventTime is
 		/// formatted with the current culture.
 		/// </summary>
@@ -146,6 +167,15 @@
 			set { _inkComment = value; }
 		}
 
+		/// <summary>
+		/// The number of complete ID/name pairs. If the lists have been filled unevenly, the
+		/// surplus entries of the longer list are not counted.
+		/// </summary>
+		public int sectionCount
+		{
+			get { return Math.Min(sectionIDList.Count, sectionNameList.Count); }
+		}
+
 		public bool sendEmail
 		{
 			get { return _sendEmail; }
@@ -224,5 +254,23 @@
 			set { _editionName = value; }
 		}
 
+		/// <summary>
+		/// Returns the name paired with the given section ID, or an empty string when the ID is
+		/// not among the complete pairs or its name is missing. With duplicate IDs the first
+		/// pair wins.
+		/// </summary>
+		public string GetSectionName(int sectionID)
+		{
+			for (int i = 0; i < sectionCount; i++)
+			{
+				if (sectionIDList[i] is int && (int)sectionIDList[i] == sectionID)
+				{
+					string name = sectionNameList[i] as string;
+					return name != null ? name : "";
+				}
+			}
+			return "";
+		}
+
 	}
 }
